The lookups of transfer definitions by eDVTYP, by TabVerzNr and by Titel, and the full listing, always return their rows in DEFID order, which is simply the order the definitions were entered. Anyone who shows the definitions or checks a mapping has to re-sort them afterwards. Let callers of these four reads choose the order: by DEFID, by title, by table entry (TabVerzNr, TabEintrNr) or by EDV code (eDVTYP, eDVID), with DEFID settling ties. An undefined order must be refused. Existing calls must keep compiling and keep their DEFID order.

The four reads I care about here, ALe0107ByDVTyp, ALe0107ByTabVerzNr, ALe0107ByTitel and ALe0107GetAll, all build their SELECT as one string, and each string ends in a literal "order by DEFID". The caller can choose the columns through pSelectColumns, and in three of them the value to filter on, but has no influence on the order at all.

DEFID is the key of DATEN_TRANSFER_DEFS and is handed out when a definition is inserted, so ordering by it amounts to order of entry. That is a sound stable default, but it says nothing about the content. A definition pairs a table entry, TabVerzNr and TabEintrNr, with an EDV code, eDVTYP and eDVID, under a Titel. Those are the three natural ways to read the list, and none of them can be asked for.

A small example shows the gap. Suppose the table holds DEFID 1 with Titel "Zivilstand", DEFID 2 with Titel "Anrede" and DEFID 3 with Titel "Anrede". ALe0107GetAll asks for DEFID order today, so the rows come back as 1, 2, 3. With title order the clause becomes "order by Titel, DEFID" and the rows come back as 2, 3, 1. Called the old way, the clause is still "order by DEFID" and the result is still 1, 2, 3.

The second example concerns the table-entry order. Take two definitions with TabVerzNr 12, where DEFID 7 has TabEintrNr 30 and DEFID 9 has TabEintrNr 10. ALe0107ByTabVerzNr with 12 gives 7 and then 9 under the present text. With the new clause "order by TabVerzNr, TabEintrNr, DEFID" it gives 9 and then 7, which is the sequence someone comparing the mapping with the entries expects.

The simplest way to offer this would be a string parameter holding the ORDER BY text. I decide against it, because these signatures already end in params string[] pSelectColumns. An extra string in front of that array would be hard to tell apart from a column name: ALe0107GetAll(handler, table, "Titel") already means "select only Titel". An enum cannot be confused with a column name, neither by the compiler nor by a reader, and it keeps the set of orders closed and the SQL text inside this class.

Sorting in memory after the fill is the other option, and it needs nothing here. It has an awkward catch, though: the caller may have restricted pSelectColumns to a few columns, and a table can only be sorted on columns it has been given. The database can order by Titel even when Titel is not in the select list, so the order belongs in the statement, next to the one that is already there.

I therefore add ALDatenTransferDefOrder with four values, DefId, Titel, TabEintrag and Edv, and give each of the four reads a second form that takes it just before pSelectColumns. The existing signatures stay and only forward with DefId. I know that the definition class calls these reads with its own pSelectColumns array directly after the table or the search value. A string array does not convert to the enum, so those calls still bind to the old signatures and still get DEFID order.

The mapping from enum value to column list goes into one private helper, GetDatenTransferDefOrderBy. Repeating a switch in four methods would invite them to drift apart, and the tie-breaker is exactly the sort of detail that would be forgotten in one of them. Every list except the plain DEFID one ends in DEFID, so definitions that share a title or a code always come back in the same sequence. Without it the database would be free to return ties in any order, which would be a step back from the total order callers have now.

An enum variable can hold a number that has no name, for instance a cast 9. I do not want that to fall back silently to DEFID, since the caller would get a plausible but wrong order. The helper throws ArgumentOutOfRangeException for it. This also decides where it is called: the DBHandlerHolder is constructed before the SQL text is built, while the using block that disposes it only starts after the text is complete. If the helper ran inside the concatenation, a bad value would leave an undisposed holder behind. So each read resolves the order text first and creates the holder afterwards.

Empty values need a word in the documentation. The filters already reckon with null in eDVTYP, TabVerzNr and Titel, so the new sort columns can be null too. SQL Server places nulls first in ascending order, while Oracle places them last, and this class serves both. I could force one placement with an extra CASE expression per column, but that makes the SQL heavier for a difference that only concerns definitions with gaps. I leave it to the database and say so on the enum, so nobody relies on one behaviour by accident.

The order matters least where the filter already fixes the leading column. In ALe0107ByTitel, title order usually reduces to DEFID order, since the rows share the searched title, and in ALe0107ByDVTyp the leading eDVTYP is mostly constant, so eDVID does the work. I still accept all four values in each read. Rejecting some combinations would add rules to learn and gain nothing, and the branch that also admits empty values means the leading column is not always constant anyway.

ALe0107GetById keeps its fixed clause. It selects on DEFID, the key, so there is nothing to arrange, and an order argument there would only suggest otherwise. Its comment currently says that its ORDER BY follows the same shape as the other reads, which stops being accurate once the others can vary, so I reword it. The opening comment of the file also claims that every method wraps the handler and runs a command; the forwarding forms do not do that themselves, so that description has to mention them.

Tests should pin down a few things. Each of the four reads called without an order should return rows by DEFID, including when column names are passed, which also proves the overloads resolve as intended. With each order value the sequence should match the listed columns, with at least one pair of rows sharing the sort values so that the DEFID tie-breaker is exercised. One case should order by Titel while selecting only another column, and one should pass an undefined enum value and expect the exception. Running the ordered reads on both database kinds would be worthwhile, because TranslateCommand handles the finished text; I expect plain column names to pass through it untouched, but that still has to be checked.

The definition class does not offer the choice to its own callers yet. Passing an order through its loading methods is a natural next step, but it can follow separately, because the reads here are public and usable as they are. Nothing about the table, the filters or the selected columns changes, so the only thing a caller can notice is the additional form of each read.

@@ -1,11 +1,14 @@
 /*
  * Static data-access methods for two tables: one update for DATEN_TRANSFER, and for
  * DATEN_TRANSFER_DEFS three column lookups, a full listing, a key fetch, an audit read, an insert,
- * an update and a delete. Every method follows the same path. It wraps the caller's handler in a
- * DBHandlerHolder, builds SQL text, creates a text command and binds typed parameters. It then
- * calls TranslateCommand and either executes the command or fills the caller's DataTable, all
- * inside a using block on the holder. Updates and deletes match on both the key and ROWID and
+ * an update and a delete. Every method that runs SQL follows the same path. It wraps the caller's
+ * handler in a DBHandlerHolder, builds SQL text, creates a text command and binds typed parameters.
+ * It then calls TranslateCommand and either executes the command or fills the caller's DataTable,
+ * all inside a using block on the holder. Updates and deletes match on both the key and ROWID and
  * return the affected row count, so a ROWID that no longer matches yields 0.
+ * The three column lookups and the full listing exist in two forms: one takes an
+ * ALDatenTransferDefOrder that selects the ORDER BY columns, the other only forwards to it with
+ * DEFID order.
  */
 using System;
 using System.Data;
@@ -15,6 +18,26 @@
 
 namespace Ch.Norrolix.OpenEyeAL.DbObjects
 {
+	/// <summary>
+	/// Row order for the reads on DATEN_TRANSFER_DEFS. All orders are ascending and end in DEFID,
+	/// so rows with equal sort values always come back in the same sequence. Where null values are
+	/// placed is left to the database: SQL Server puts them first, Oracle puts them last.
+	/// </summary>
+	public enum ALDatenTransferDefOrder
+	{
+		/// <summary>By DEFID only, the order of the reads that take no order argument.</summary>
+		DefId,
+
+		/// <summary>By Titel, then DEFID.</summary>
+		Titel,
+
+		/// <summary>By table entry: TabVerzNr, TabEintrNr, then DEFID.</summary>
+		TabEintrag,
+
+		/// <summary>By EDV code: eDVTYP, eDVID, then DEFID.</summary>
+		Edv
+	}
+
 	public partial class ALStoredProcCallBase : StoredProcCallBase
 	{
 		
@@ -125,12 +148,24 @@
 		/// </summary>
 		public static DataSet ALe0107ByDVTyp(DataBaseHandler pHandler, DataTable pDataTable, Int32 pEdvtyp, params string[] pSelectColumns)
 		{
+			return ALe0107ByDVTyp(pHandler, pDataTable, pEdvtyp, ALDatenTransferDefOrder.DefId, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Lookup by eDVTYP with the row order given by pOrder. The sort columns need not be among
+		/// pSelectColumns.
+		/// </summary>
+		public static DataSet ALe0107ByDVTyp(DataBaseHandler pHandler, DataTable pDataTable, Int32 pEdvtyp, ALDatenTransferDefOrder pOrder, params string[] pSelectColumns)
+		{
+            // Resolved before the holder exists, because an undefined order throws and the holder
+            // is only disposed by the using block further down.
+            string strOrderBy = GetDatenTransferDefOrderBy(pOrder);
             DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
             pHandler = holder.PHandler;
             // The second OR branch inlines NV(pEdvtyp) into the SQL text instead of binding it and
             // compares that with 2. Only when the comparison holds do rows with a null or
             // zero-length eDVTYP match as well as exact matches.
-            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (eDVTYP=@pEdvtyp or   (" + StoredProcCallBase.NV(pEdvtyp) + @"=2 and (eDVTYP is null or len(eDVTYP)<=0)))   order by DEFID";
+            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (eDVTYP=@pEdvtyp or   (" + StoredProcCallBase.NV(pEdvtyp) + @"=2 and (eDVTYP is null or len(eDVTYP)<=0)))   order by " + strOrderBy;
 			using (holder)
 			{
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, strSql);
@@ -150,9 +185,20 @@
 		/// </summary>
 		public static DataSet ALe0107ByTabVerzNr(DataBaseHandler pHandler, DataTable pDataTable, Int32 pTabVerzNr, params string[] pSelectColumns)
 		{
-            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = holder.PHandler;
-            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (TabVerzNr=@pTabVerzNr or   (" + StoredProcCallBase.NV(pTabVerzNr) + @"=2 and (TabVerzNr is null or len(TabVerzNr)<=0)))   order by DEFID";
+			return ALe0107ByTabVerzNr(pHandler, pDataTable, pTabVerzNr, ALDatenTransferDefOrder.DefId, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Lookup by TabVerzNr with the row order given by pOrder. TabEintrag lists the definitions
+		/// of one table in the order of their entry numbers.
+		/// </summary>
+		public static DataSet ALe0107ByTabVerzNr(DataBaseHandler pHandler, DataTable pDataTable, Int32 pTabVerzNr, ALDatenTransferDefOrder pOrder, params string[] pSelectColumns)
+		{
+            // Before the holder, as an undefined order throws.
+            string strOrderBy = GetDatenTransferDefOrderBy(pOrder);
+            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = holder.PHandler;
+            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (TabVerzNr=@pTabVerzNr or   (" + StoredProcCallBase.NV(pTabVerzNr) + @"=2 and (TabVerzNr is null or len(TabVerzNr)<=0)))   order by " + strOrderBy;
 			using (holder)
 			{
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, strSql);
@@ -170,9 +216,20 @@
 		/// </summary>
 		public static DataSet ALe0107ByTitel(DataBaseHandler pHandler, DataTable pDataTable, string pTitel, params string[] pSelectColumns)
 		{
-            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = holder.PHandler;
-            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (Titel=@pTitel or   (" + StoredProcCallBase.NV(pTitel) + @"=2 and (Titel is null or len(Titel)<=0)))   order by DEFID";
+			return ALe0107ByTitel(pHandler, pDataTable, pTitel, ALDatenTransferDefOrder.DefId, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Lookup by Titel with the row order given by pOrder. TabEintrag and Edv arrange the
+		/// definitions that share one title.
+		/// </summary>
+		public static DataSet ALe0107ByTitel(DataBaseHandler pHandler, DataTable pDataTable, string pTitel, ALDatenTransferDefOrder pOrder, params string[] pSelectColumns)
+		{
+            // Before the holder, as an undefined order throws.
+            string strOrderBy = GetDatenTransferDefOrderBy(pOrder);
+            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = holder.PHandler;
+            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   where (Titel=@pTitel or   (" + StoredProcCallBase.NV(pTitel) + @"=2 and (Titel is null or len(Titel)<=0)))   order by " + strOrderBy;
 			using (holder)
 			{
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, strSql);
@@ -257,9 +314,19 @@
 		/// </summary>
 		public static DataSet ALe0107GetAll(DataBaseHandler pHandler, DataTable pDataTable, params string[] pSelectColumns)
 		{
-            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
-            pHandler = holder.PHandler;
-            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   order by DEFID";
+			return ALe0107GetAll(pHandler, pDataTable, ALDatenTransferDefOrder.DefId, pSelectColumns);
+		}
+
+		/// <summary>
+		/// Unfiltered read of all definitions with the row order given by pOrder.
+		/// </summary>
+		public static DataSet ALe0107GetAll(DataBaseHandler pHandler, DataTable pDataTable, ALDatenTransferDefOrder pOrder, params string[] pSelectColumns)
+		{
+            // Before the holder, as an undefined order throws.
+            string strOrderBy = GetDatenTransferDefOrderBy(pOrder);
+            DBHandlerHolder holder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
+            pHandler = holder.PHandler;
+            string strSql = @"select " + StoredProcCallBase.GetColumnList(pDataTable, ALDatenTransferDefBase.GetTableInfo(), pSelectColumns) + @" from DATEN_TRANSFER_DEFS   order by " + strOrderBy;
 			using (holder)
 			{
 				IDbCommand cmd = DataBaseFactory.CreateTextCommand(pHandler, strSql);
@@ -271,7 +338,8 @@
 
 		/// <summary>
 		/// Key lookup that fills pDataTable with the rows whose DEFID equals pDefid. The ORDER BY
-		/// follows the same query shape as the other reads.
+		/// is fixed on DEFID; a read by key has nothing to arrange, so unlike the other reads this
+		/// one takes no ALDatenTransferDefOrder.
 		/// </summary>
 		public static DataSet ALe0107GetById(DataBaseHandler pHandler, DataTable pDataTable, Int32 pDefid, params string[] pSelectColumns)
 		{
@@ -339,6 +407,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ORDER BY column list for a read on DATEN_TRANSFER_DEFS. Every list ends in
+		/// DEFID so that the order is total. A value outside the enum throws instead of falling
+		/// back to DEFID, since the caller would otherwise get a wrong order unnoticed.
+		/// </summary>
+		private static string GetDatenTransferDefOrderBy(ALDatenTransferDefOrder pOrder)
+		{
+			switch (pOrder)
+			{
+				case ALDatenTransferDefOrder.DefId:
+					return @"DEFID";
+				case ALDatenTransferDefOrder.Titel:
+					return @"Titel, DEFID";
+				case ALDatenTransferDefOrder.TabEintrag:
+					return @"TabVerzNr, TabEintrNr, DEFID";
+				case ALDatenTransferDefOrder.Edv:
+					return @"eDVTYP, eDVID, DEFID";
+				default:
+					throw new ArgumentOutOfRangeException("pOrder");
+			}
+		}
+
 	}
 	
 }
